On the apex geometry page, the code that enables and disables the stiffener inputs spells out the same control lists again and again: once for on, once for off, and again for each flange case. The connector field is even set to the same value on both sides of a flange test. Adding or renaming one input means finding every copy, and a missed one leaves a field stuck in the wrong state. Please have each stiffener's and each flange's inputs listed in one place only. What users see when they tick or clear any of the boxes must stay exactly as it is.

ChangeStiffenerCheckboxState splits first on whether the box is checked and then on which of four boxes it is. Each side carries its own full list of controls. For the lower stiffener, cmbTwsl, txtHsl and txtLsl are set to true on one side and to false on the other, and the upper stiffener repeats the pattern with cmbTwsu, txtHsu and txtLsu. The lists differ only in the literal, so the same knowledge is written down twice.

The flange inputs are worse. cmbTfsl gets an IsEnabled assignment in five places: two inside the nested flange test when the lower stiffener is on, one when the lower flange box itself is on, one when the stiffener is off, and one when the flange box is off. txtBfsl follows it everywhere, and cmbTfsu and txtBfsu have the same five on the upper side. Nothing in the code ties those copies together.

The nested flange test also hides a simple rule. App.ApexConnectorsPage.txtAsl is set to true in both arms of the test, so the flange box has no influence on it at all. The comment above the test has to explain this, because the shape of the code suggests the opposite. The upper side does the same with txtAsu and has no comment, so a reader has to compare the two arms to find out.

The cost shows when the page changes. If someone adds another flange input for the lower stiffener, they need to touch all five places, and a forgotten one does not fail to compile. It leaves a field editable while its stiffener is off, or dead while it is on, and only on one particular path through the boxes. That is an easy mistake to make and a tedious one to find by clicking.

What I want is one list per group of controls, with the state passed in. There are two kinds of group: the inputs that follow a stiffener, and the two inputs that follow a flange. That gives four small private methods, SetLowerStiffenerEnabled, SetUpperStiffenerEnabled, SetLowerFlangeEnabled and SetUpperFlangeEnabled, each taking a bool. The stiffener methods call the flange ones, so the flange pair is listed once even though two different boxes can affect it.

The nested test turns into a single expression: the flange inputs are enabled when the stiffener is enabled and the flange box's IsChecked equals true. Comparing with true matters because IsChecked is a nullable bool; a null there counts as not checked today, and it still does. The connector field then takes the stiffener's state directly, which states the real dependency in code, and the comment about it can sit on the method that owns it.

I considered a single helper taking a bool and an array of controls. It would shorten the assignments, but the callers would still have to name the controls for on and for off, so the duplicated lists would survive in another form. I also considered one method for both stiffeners that receives every control as a parameter. With seven controls per side, that makes a long call where swapping two text boxes would compile without complaint. Separate lower and upper methods stay plain and easy to check by eye.

I keep the outer split on Checkbox.IsChecked and the comparison by reference against the four boxes. The two sides are not perfect mirrors: turning a stiffener off also clears its flange box, and turning it on does not tick it. Leaving that one extra step in the off branch makes the asymmetry visible, where a helper that quietly changed a check mark under a name about enabling would be misleading.

Order deserves a look. Today the off branch disables the three main inputs, then clears the flange box, then disables it and the rest. In the new form the flange box is cleared first and the helper disables everything after that. If clearing it raises an event wired to this same method, that nested call lands in the flange branch with an unchecked box and only disables the two flange inputs, which the outer call is about to disable anyway. The final state is identical.

The write to the connectors page stays the last step of each stiffener method. This keeps a property of the present code: if App.ApexConnectorsPage were not yet there, the exception would come only after this page's own controls had been settled. I do not want to add a guard for that, since it would change what happens and has nothing to do with the repetition. The same goes for a null Checkbox, which the method's own summary already rules out.

Take the lower stiffener checked with its flange box unchecked. The present lines enable cmbTwsl, txtHsl, txtLsl and chkStifLowFlange, go into the else arm, disable cmbTfsl and txtBfsl, and enable txtAsl. Under the new lines SetLowerStiffenerEnabled receives true, enables the same first four, passes true && false, that is false, to SetLowerFlangeEnabled, and sets txtAsl to true. All seven controls end with the same values.

Now the lower stiffener unchecked while its flange box is still checked. Today the three main inputs go to false, chkStifLowFlange is cleared and disabled, and cmbTfsl, txtBfsl and txtAsl go to false. Afterwards the box is cleared, the helper receives false, and the flange argument is false whatever the box says, so the same seven controls are disabled. Checking the stiffener again finds the flange box cleared and leaves cmbTfsl and txtBfsl disabled, as before.

The flange branches keep their narrow scope. Ticking chkStifLowFlange enables cmbTfsl and txtBfsl without asking whether the stiffener is on, and it still will, because those branches call the flange method directly with true or false. Routing them through the stiffener method would add a condition that is not there today. Outside the class nothing has to move: App holds the page in a static field and builds it with the parameterless constructor, and the four new methods are private.

A test, or a careful manual pass, should pin a small table for each side: stiffener on with flange on, stiffener on with flange off, stiffener off after the flange was on, then stiffener on again. For each row it should check IsEnabled on all seven controls and IsChecked on the flange box, with the connector field following the stiffener alone. Toggling only the flange box should move its two inputs and nothing else. A null IsChecked on either box should give the unchecked row.

@@ -66,6 +66,48 @@
         }
 
         /// <summary>
+        /// Sets every input that follows the lower stiffener box. The flange inputs also need the
+        /// flange box to be checked, while the connector field on the other page depends on the
+        /// stiffener alone.
+        /// </summary>
+        private void SetLowerStiffenerEnabled(bool enabled)
+        {
+            this.cmbTwsl.IsEnabled = enabled;
+            this.txtHsl.IsEnabled = enabled;
+            this.txtLsl.IsEnabled = enabled;
+            this.chkStifLowFlange.IsEnabled = enabled;
+
+            this.SetLowerFlangeEnabled(enabled && this.chkStifLowFlange.IsChecked == true);
+            App.ApexConnectorsPage.txtAsl.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// The same rules as for the lower stiffener, applied to the upper one.
+        /// </summary>
+        private void SetUpperStiffenerEnabled(bool enabled)
+        {
+            this.cmbTwsu.IsEnabled = enabled;
+            this.txtHsu.IsEnabled = enabled;
+            this.txtLsu.IsEnabled = enabled;
+            this.chkStifUpFlange.IsEnabled = enabled;
+
+            this.SetUpperFlangeEnabled(enabled && this.chkStifUpFlange.IsChecked == true);
+            App.ApexConnectorsPage.txtAsu.IsEnabled = enabled;
+        }
+
+        private void SetLowerFlangeEnabled(bool enabled)
+        {
+            this.cmbTfsl.IsEnabled = enabled;
+            this.txtBfsl.IsEnabled = enabled;
+        }
+
+        private void SetUpperFlangeEnabled(bool enabled)
+        {
+            this.cmbTfsu.IsEnabled = enabled;
+            this.txtBfsu.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Matches the box by reference against four known checkboxes, and any other box changes
         /// nothing. The argument must not be null, since IsChecked is read first. An indeterminate
         /// box (IsChecked null) is handled as unchecked.
@@ -76,99 +118,43 @@
             {
                 if (Checkbox == this.chkStifLower)
                 {
-                    this.cmbTwsl.IsEnabled = true;
-                    this.txtHsl.IsEnabled = true;
-                    this.txtLsl.IsEnabled = true;
-
-                    this.chkStifLowFlange.IsEnabled = true;
-                    // Flange inputs follow the flange box only while the stiffener is on. The
-                    // connector field on the other page stays enabled in both cases because it
-                    // depends on the stiffener alone.
-                    if (this.chkStifLowFlange.IsChecked == true)
-                    {
-                        this.cmbTfsl.IsEnabled = true;
-                        this.txtBfsl.IsEnabled = true;
-                        App.ApexConnectorsPage.txtAsl.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.cmbTfsl.IsEnabled = false;
-                        this.txtBfsl.IsEnabled = false;
-                        App.ApexConnectorsPage.txtAsl.IsEnabled = true;
-                    }
+                    this.SetLowerStiffenerEnabled(true);
                 }
                 else if (Checkbox == this.chkStifUpper)
                 {
-                    this.cmbTwsu.IsEnabled = true;
-                    this.txtHsu.IsEnabled = true;
-                    this.txtLsu.IsEnabled = true;
-
-                    this.chkStifUpFlange.IsEnabled = true;
-                    if (this.chkStifUpFlange.IsChecked == true)
-                    {
-                        this.cmbTfsu.IsEnabled = true;
-                        this.txtBfsu.IsEnabled = true;
-                        App.ApexConnectorsPage.txtAsu.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.cmbTfsu.IsEnabled = false;
-                        this.txtBfsu.IsEnabled = false;
-                        App.ApexConnectorsPage.txtAsu.IsEnabled = true;
-                    }
+                    this.SetUpperStiffenerEnabled(true);
                 }
                 else if (Checkbox == this.chkStifLowFlange)
                 {
-                    this.cmbTfsl.IsEnabled = true;
-                    this.txtBfsl.IsEnabled = true;
+                    this.SetLowerFlangeEnabled(true);
                 }
                 else if (Checkbox == this.chkStifUpFlange)
                 {
-                    this.cmbTfsu.IsEnabled = true;
-                    this.txtBfsu.IsEnabled = true;
+                    this.SetUpperFlangeEnabled(true);
                 }
             }
             else
             {
                 if (Checkbox == this.chkStifLower)
                 {
-                    this.cmbTwsl.IsEnabled = false;
-                    this.txtHsl.IsEnabled = false;
-                    this.txtLsl.IsEnabled = false;
-
                     // Clearing the flange box here means that when the stiffener is checked again,
-                    // the flange branch finds it unchecked and leaves cmbTfsl and txtBfsl
+                    // SetLowerStiffenerEnabled finds it unchecked and leaves cmbTfsl and txtBfsl
                     // disabled.
                     this.chkStifLowFlange.IsChecked = false;
-                    this.chkStifLowFlange.IsEnabled = false;
-
-                    this.cmbTfsl.IsEnabled = false;
-                    this.txtBfsl.IsEnabled = false;
-                    App.ApexConnectorsPage.txtAsl.IsEnabled = false;
+                    this.SetLowerStiffenerEnabled(false);
                 }
                 else if (Checkbox == this.chkStifUpper)
                 {
-                    this.cmbTwsu.IsEnabled = false;
-                    this.txtHsu.IsEnabled = false;
-                    this.txtLsu.IsEnabled = false;
-
                     this.chkStifUpFlange.IsChecked = false;
-                    this.chkStifUpFlange.IsEnabled = false;
-
-                    this.cmbTfsu.IsEnabled = false;
-                    this.txtBfsu.IsEnabled = false;
-
-                    App.ApexConnectorsPage.txtAsu.IsEnabled = false;
+                    this.SetUpperStiffenerEnabled(false);
                 }
                 else if (Checkbox == this.chkStifLowFlange)
                 {
-                    this.cmbTfsl.IsEnabled = false;
-                    this.txtBfsl.IsEnabled = false;
+                    this.SetLowerFlangeEnabled(false);
                 }
                 else if (Checkbox == this.chkStifUpFlange)
                 {
-                    this.cmbTfsu.IsEnabled = false;
-                    this.txtBfsu.IsEnabled = false;
+                    this.SetUpperFlangeEnabled(false);
                 }
             }
         }
